When a groups-and-devices response cannot be read properly, the message object can end up looking valid while holding wrong data. A response with the wrong number of lists keeps the status it carried, next to whatever the collections held before. A response rejected as Fail can still expose old or half-read collections. One unreadable institution can also cost the institutions after it their group names.

An unreadable response should always report Fail with all four collections empty. An unreadable institution should be skipped without affecting the others. Well-formed responses must read exactly as they do today.

The reading side has three ways to go wrong, and none leaves the object in a state a consumer can trust. If the number of list elements is not three, the readers are skipped and nothing else happens; the comment there admits that the collections keep their previous contents while the status keeps the value just read. If the command is a different one, or a reader throws, the three-argument Init call passes Fail, but nothing beside that call touches Institutions, Groups, deviceIconCol or Devices.

The list-count case is the worst, because it is silent. Take an object already holding institution A with group G1, which then parses a message whose status says all is well but which has only two lists. Today the result is that good status together with A and G1, which did not come from this message at all. With the change the same input gives Fail and four empty collections. A complete message carries exactly three lists, so I treat any other count as damage rather than as a shorter but acceptable form.

The exception case is similar but leaves a mixture. The three lists are read in order, so if the icon reader throws, the groups from the new message are already in place while Devices still holds the earlier names. The status is Fail, yet a consumer that fills a view from the collections without checking first shows a blend of two messages. Afterwards that consumer sees nothing, which is the honest answer for a response that could not be read. This is a visible difference for anyone who relies on partial contents after a failure, but I cannot think of a sound reason to do so.

The institution loop has a subtler fault. It adds the name to Institutions, adds an empty list to Groups, and then fills that list through Groups[ index ], while index goes up even when the entry failed. Suppose the first of two entries throws while its name is read, and the second is B with groups G1 and G2. Nothing is added for the first, but index becomes 1. For B, the name and an empty list go in at position 0, then Groups[ 1 ] is out of range, the exception is swallowed, and B ends up with no groups. The catch meant to protect the remaining entries ends up damaging them.

I solve that by dropping the counter altogether. The name and the group names go into locals first, and both public lists grow only once the entry is complete. In the example, B then arrives at position 0 with G1 and G2. Moving the increment inside the try would mend this example too, but an entry failing between the two Add calls could still leave the lists at different lengths. How GetXmlValueString reacts to a missing name element still has to be checked; if it returns an empty value instead of throwing, such an entry is kept just as it is now.

For the failed state I want one helper used by all three paths, so they cannot drift apart. It makes the same Init call as today and then assigns new lists. Calling Clear on the existing ones looks simpler, but the longer Init stores the device list it is given directly, and probably the others as well, so Clear could empty a list the caller still uses. Empty lists also suit consumers better than null, since looping over them just does nothing.

One trade-off remains in the count case: a specific error status sent along with missing lists is replaced by plain Fail. I accept that, because the rest of such a message is not reliable either, and the other two failure paths already report Fail in the same way.

Tests should reuse one object that already holds data, then feed it two lists, four lists and a different command, and expect Fail with four empty collections each time. Another should pass lists through Init, fail a parse, and confirm the caller's own lists are untouched. A well-formed message with two institutions, one of them without groups, should still give both names and two aligned group lists.

@@ -65,6 +65,22 @@
             Devices = devices;
         }
 
+        /// <summary>
+        /// Puts the message into the state of a response that could not be read: status Fail,
+        /// unknown endpoints and four empty collections.
+        /// </summary>
+        void InitAsFailed ()
+        {
+            Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+
+            // New lists instead of Clear, because the current ones may still belong to the caller
+            // that passed them to Init.
+            Institutions = new List<string> ();
+            Groups = new List<List<string>> ();
+            deviceIconCol = new List<DeviceIcon_Struct> ();
+            Devices = new List<string> ();
+        }
+
         #endregion    // end Construction/Destructor/Init
 
         #region RemoteMessage methods
@@ -127,29 +143,29 @@
 
             var elements = from el in listNode.Elements (X_TAG1) select el;
 
-            var index = 0;
             foreach (XElement el in elements)
             {
                 // A failure while reading one institution is swallowed, so the remaining entries
-                // still parse.
+                // still parse. Both lists grow only after the whole entry has been read, so a
+                // skipped institution leaves no trace in either of them.
                 try 
                 {
                     var instname = GetXmlValueString (el, X_INSTNAME);
-                    Institutions.Add (instname);
 
                     var groups = from grp in el.Elements (X_GROUPNAME) select grp;
-                    Groups.Add (new List<string> ());
+                    var gpnames = new List<string> ();
                     foreach (XElement group in groups)
                     {
                         // Group names are taken straight from the element text.
                         var gpname = group.Value;
-                        Groups[ index ].Add (gpname);
-                    }
+                        gpnames.Add (gpname);
+                    }
+
+                    Institutions.Add (instname);
+                    Groups.Add (gpnames);
                 }
                 catch
                 { }
-
-                index++;
             }
         }
 
@@ -319,8 +335,8 @@
                     // Only direct list children of the message element are collected.
                     var listElements = from el in abstracts.Elements (X_LIST) select el;
                     XElement[]listNodes = listElements.ToArray();
-                    // Any count other than three skips all three readers. The collections then
-                    // keep their previous contents while the status keeps the value just read.
+                    // A complete message carries exactly three lists. Any other count means it is
+                    // damaged, so it is marked Fail whatever status it carried.
                     if (listNodes.Length == 3)
                     {
                         // Positions 0, 1 and 2 must match the write order in GetXml.
@@ -328,17 +344,21 @@
                         GetDeviceIcons (ref listNodes[ 1 ]);
                         GetDevices (ref listNodes[ 2 ]);
                     }
+                    else
+                    {
+                        InitAsFailed ();
+                    }
                 }
                 else
                 {
-                    Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsFailed ();
                 }
             }
             catch
             {
-                // Any exception in the readers that they do not catch themselves ends here and
-                // marks the message Fail.
-                Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Any exception in the readers that they do not catch themselves ends here, marks
+                // the message Fail and drops whatever was read up to that point.
+                InitAsFailed ();
             }
         }
         #endregion      // end RemoteMessage methods
